Opening the same module several times in a row fills the panel history with repeated entries. Each one is stored as a separate step, so going back lands on the module the user is already looking at, and a full history loses its oldest panel to a duplicate. Please add an option that makes a save for the module at the current position take over that entry, leaving the position and all other entries alone. It should be off by default, so existing behaviour does not change, and it should be possible to switch it at any time.

SaveInHistory decides what to do purely from the position: the first thing it checks is whether vrcPosition is at or past vrcPanelList.Count. It never asks which module the incoming panel belongs to, so a second panel for the module already on screen is treated like any other new step. That is the root of the repeated entries. The manager already looks panels up by module id before it saves one, so a module being opened again is a normal event in this program, not a corner case.

Two examples show the cost. Take a limit of 3, a history of [A,B,C] and position 3, and save a fresh panel C2 for the same module as C. Today the oldest panel is dropped and the result is [B,C,C2], so A is gone and one step back shows the module of C again. With the option on, the result is [A,B,C2] and the position is still 3, so one step back gives B. With room to spare, [A,B] at position 2 plus B2 becomes [A,B,B2] today and [A,B2] with the option on.

I want the replacement to happen before the existing position check, as an early return. When the incoming panel matches the current entry, I write it into vrcPanelList[vrcPosition - 1] and leave. The count does not change, so the limit cannot be exceeded and nothing has to be dropped. The position does not change either, because the entry is still the same step. If the user has gone back to position 2 of [A,B,C] and B is opened again, the result is [A,B2,C] and C can still be reached by going forward. On the present path the panels ahead are probably discarded in that case, which makes little sense when the user has not actually gone anywhere new.

I store the new panel instead of ignoring the save. The caller has just built or chosen that panel, and keeping the old object would leave the history pointing at something other than what was passed in. Another possibility is to remove every earlier entry of the same module and keep each module once. I reject that because it rewrites the order of visits: in A, B, A the second A is a real step, and going back from it should give B. Only the entry at the current position counts as a repeat, so that sequence is still stored as three entries.

The comparison goes into a small private method, IsCurrentModule, which compares Module.Id of the entry at the current position with that of the incoming panel. It has to deal with positions that point at no entry. Position 0 means nothing has been saved yet, so the first save must fall through to the normal path. The PanelList setter only assigns the list and leaves the position alone, so a shorter list can leave the position past the end. In both situations the method answers false, and the save goes on as it does today without an indexing error from the new check.

The option is a Boolean property, ReplaceRepeatedPanel, backed by a field that starts as false. I prefer it to a constructor argument because it can then be switched while the history is in use, and the manager's construction with MaxHistoryPositions stays as it is. Switching it on affects later saves only; duplicates already in the list remain. With it off, the new condition short-circuits before any module is read, so SaveInHistory behaves exactly as before. Making use of the option is a separate step for the calling code, since nothing turns it on yet.

The replaced panel is simply no longer referenced by the list. I do not dispose it here, because the caller may still be displaying it, and that ownership question is better left where panels are shown.

Tests should pin down both settings. With the option off, [A,B,C] at a limit of 3 plus C2 must still give [B,C,C2]. With it on, the same save must give [A,B,C2], a save in the middle must keep the panels ahead, a first save into an empty history must be stored normally, and A, B, A must keep three entries. One more case should assign a shorter PanelList and then save, to confirm the new check copes with the stale position.

@@ -22,6 +22,10 @@
         /// 1], and 0 means nothing has been saved yet.
         /// </summary>
         private int vrcPosition;
+        /// <summary>
+        /// When true, saving a panel of the current module replaces the current entry.
+        /// </summary>
+        private Boolean vrcReplaceRepeated;
         #endregion
 
         #region Constructors
@@ -64,11 +68,21 @@
         }
 
         /// <summary>
-        /// Metoda do zapisywania w historii pola wyboru.
+        /// Metoda do zapisywania w historii pola wyboru. Jeżeli ReplaceRepeatedPanel jest włączone,
+        /// pole wyboru bieżącego modułu zastępuje bieżącą pozycję.
         /// </summary>
         /// <param name="vrpControl">Pole wyboru do dodania.</param>
         public void SaveInHistory(UC_Panel vrpControl)
         {
+            // A repeated panel takes over the current entry. The position and all other panels
+            // stay as they are. For example, [A,B,C] at position 2 plus a new B gives [A,B,C]
+            // with the new B in the middle.
+            if (vrcReplaceRepeated && IsCurrentModule(vrpControl))
+            {
+                vrcPanelList[vrcPosition - 1] = vrpControl;
+                return;
+            }
+
             // At the end of the history the new panel is appended. Once the limit is reached, the
             // oldest panel is dropped. For example, with a limit of 3, saving D into [A,B,C] gives
             // [B,C,D].
@@ -156,6 +170,24 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Metoda do sprawdzania czy bieżąca pozycja dotyczy tego samego modułu co podane pole wyboru.
+        /// </summary>
+        /// <param name="vrpControl">Pole wyboru do porównania.</param>
+        /// <returns>True jeżeli moduł jest ten sam, false w przeciwnym wypadku.</returns>
+        private Boolean IsCurrentModule(UC_Panel vrpControl)
+        {
+            // Position 0 means an empty history. The position can also lie past the end after a
+            // shorter list has been assigned to PanelList.
+            if (vrcPosition < 1 || vrcPosition > vrcPanelList.Count)
+            {
+                return false;
+            }
+            return vrcPanelList[vrcPosition - 1].Module.Id == vrpControl.Module.Id;
+        }
+        #endregion
+
         #region Properties
         public List<UC_Panel> PanelList 
         { 
@@ -168,6 +200,21 @@
                 vrcPanelList = value;
             }
         }
+
+        /// <summary>
+        /// Określa, czy ponowny zapis bieżącego modułu zastępuje bieżącą pozycję. Domyślnie false.
+        /// </summary>
+        public Boolean ReplaceRepeatedPanel
+        {
+            get
+            {
+                return vrcReplaceRepeated;
+            }
+            set
+            {
+                vrcReplaceRepeated = value;
+            }
+        }
         #endregion
     }
 }
